When a site's name resolves to several public addresses, the agent's web client only ever tries the first one. If that address is unreachable from the server, typically IPv6 on a machine with only IPv4 routing, the page fails even though another address would answer.

A read should succeed if any of the site's public addresses accepts the connection, trying them in resolver order and not waiting more than a few seconds on one while others remain. If all fail, the error of the last one tried is reported. Single-address sites, caller cancellation and the rule of connecting only to public addresses stay as they are.

ConectarAsync resolves the host, takes the first address that passes EsPublica and opens one socket to it. Whatever happens to that socket decides the whole connection: if ConnectAsync throws, the socket is disposed and the exception goes straight up. The other addresses are in the resolved array but are never looked at again. Since this method does the name resolution itself and hands the socket a single IPEndPoint, nothing below it can fall back either; if there is to be a second try, it has to happen here.

The case that hurts is a dual-stack site. Say the resolver returns an IPv6 address first and an IPv4 address second, both public, and the server has no IPv6 route. Today publica is the IPv6 one, ConnectAsync fails with a SocketException, and the read is lost although the IPv4 address would have accepted. With the new lines publicas holds two entries, the loop runs once with i equal to 0, the SocketException is caught, and the call after the loop connects to publicas[^1], the IPv4 address. If the first address does answer, the loop returns its stream at once and the second is never touched, as now.

A refusal is the easy half. The other is an address that silently swallows packets: there ConnectAsync does not fail quickly, it waits for the operating system to give up or for the caller's token. Falling back only on SocketException would then come very late or never. So every address except the last gets its own limit of five seconds, through a token source linked to ct. The last address is attempted with ct alone, because there is nowhere left to go and cutting it short would only turn slow sites into failures. It also means a host with one public address skips the loop entirely and connects under exactly the token it uses today.

Cancellation needs care, because the linked token fires both when the five seconds run out and when the caller cancels. Both surface as OperationCanceledException. In the catch I call ct.ThrowIfCancellationRequested(): if the caller has cancelled, the method stops there and the exception carries ct, the handler's own token, rather than the linked one, which the handler would not recognise as its own. If only the limit expired, that call does nothing and the loop moves on. Exceptions of any other type are not caught and still propagate.

I considered passing the whole array to the socket's own overload for several addresses, which also tries them in turn. It gives no limit per address, so the silent case would stay slow. Racing the addresses in parallel would be faster in the bad case, but it means cancelling and disposing the losers, which is a lot of machinery for reading a page. A sequential loop keeps resolver order and is easy to follow. Opening the socket moves to AbrirAsync, so each attempt disposes its own socket on failure through the existing catch.

The filter must not loosen along the way. The list is built with Where(EsPublica) before any attempt, so a non-public address mixed in with public ones is dropped and never becomes a fallback, and an empty list still throws the same HttpRequestException with the same text. Two things do differ for hosts with several addresses: when all fail, the error comes from the last address instead of the first, and a first address that needs more than five seconds to accept is abandoned for the next. WebLeerTool sends its requests through WebSegura.Cliente, so it gains the fallback without any change to its call.

Tests should pin down that a refused first address followed by a good one yields a stream, that an unresponsive first address is left after the limit, that cancelling ct during the first attempt ends the call without trying the second, and that a sole address gets no five-second limit. ConectarAsync is private and resolves real names, so covering this probably needs a controlled resolver or a small seam; that still has to be checked against how the project tests its tools.

@@ -7,10 +7,14 @@
 /// <summary>
 /// El cliente HTTP con que el agente lee la web desde el servidor: sigue redirecciones, descomprime
 /// y sólo se conecta a direcciones públicas (nunca a la red interna del servidor, aunque un nombre
-/// o una redirección apunten ahí).
+/// o una redirección apunten ahí). Si un nombre tiene varias direcciones públicas, las prueba en
+/// orden hasta que una acepte la conexión.
 /// </summary>
 internal static class WebSegura
 {
+    /// <summary>Cuánto se espera a una dirección mientras queden otras por probar; la última no tiene este límite.</summary>
+    private static readonly TimeSpan EsperaPorDireccion = TimeSpan.FromSeconds(5);
+
     public static readonly HttpClient Cliente = Crear();
 
     private static HttpClient Crear()
@@ -32,12 +36,35 @@
     private static async ValueTask<Stream> ConectarAsync(SocketsHttpConnectionContext contexto, CancellationToken ct)
     {
         var direcciones = await Dns.GetHostAddressesAsync(contexto.DnsEndPoint.Host, ct).ConfigureAwait(false);
-        var publica = direcciones.FirstOrDefault(EsPublica)
-            ?? throw new HttpRequestException($"«{contexto.DnsEndPoint.Host}» no es una dirección pública.");
-        var socket = new Socket(publica.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        var publicas = direcciones.Where(EsPublica).ToArray();
+        if (publicas.Length == 0)
+            throw new HttpRequestException($"«{contexto.DnsEndPoint.Host}» no es una dirección pública.");
+
+        var puerto = contexto.DnsEndPoint.Port;
+        for (var i = 0; i < publicas.Length - 1; i++)
+        {
+            using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limite.CancelAfter(EsperaPorDireccion);
+            try
+            {
+                return await AbrirAsync(publicas[i], puerto, limite.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+            {
+                // Se pasa a la dirección siguiente, salvo que haya cancelado quien llama.
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+        return await AbrirAsync(publicas[^1], puerto, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Conecta con una dirección ya comprobada; si falla, no deja el socket abierto.</summary>
+    private static async ValueTask<Stream> AbrirAsync(IPAddress direccion, int puerto, CancellationToken ct)
+    {
+        var socket = new Socket(direccion.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         try
         {
-            await socket.ConnectAsync(new IPEndPoint(publica, contexto.DnsEndPoint.Port), ct).ConfigureAwait(false);
+            await socket.ConnectAsync(new IPEndPoint(direccion, puerto), ct).ConfigureAwait(false);
             return new NetworkStream(socket, ownsSocket: true);
         }
         catch
